The character selection screen gives no feedback when a transition misbehaves. A press that arrives while a transition is running is dropped without a trace, even though the gift, level-up, shop and prop handlers have already overwritten the target menu and route. A menu that fails to load leaves nothing behind, and lock decisions and unlocks happen invisibly. Dropped transitions and failed loads should always produce a warning that names the statement and target menu. Step-by-step tracing of transitions, lock changes and unlocks should be available behind an opt-in inspector switch that is off by default.

The listener drives every exit from and return to the character screen through ChartInOut(string). When needWait is set, the call returns immediately, and the only record of that is a comment. Several entry points do not just call it, though. showGift, levelUpClick, shopButtonClick, propButtonClick, ChartClick and ChartInOut(bool, string) all assign targetMenu and often useAlphaBack first, and only then call ChartInOut("Target"). A second press during a running transition is dropped, but it still rewrites those fields.

On a Target transition, waitForEndMt reads targetMenu and useAlphaBack only after its wait loop. So a dropped press can change which menu the running transition opens. Take a chart transition in flight, started with targetMenu "Charts" and useAlphaBack false, and a gift click during it. targetMenu becomes "GIFT" and useAlphaBack becomes true. The click is dropped, yet the running coroutine later hands "GIFT" to the start menu manager. Today nothing shows that any of this happened.

I don't want to change that behaviour here. The task is diagnostics, and it is not clear which menu should win in that case. So the first need is a warning in the needWait branch. It should name the ignored statement and the current targetMenu and useAlphaBack. Because the warning is written after the caller's assignments, it shows the values the running transition will actually use. That is exactly what someone needs in order to explain a wrong menu opening. For the example above it reads: Ignored ChartInOut("Target") while a transition is running (target menu "GIFT", useAlphaBack True).

The second silent failure is at the end of waitForEndMt. On the local route, chartList gets whatever MenuLoader returns for targetMenu, and nothing checks it. If the menu name has no matching resource, the screen has moved to its Target state with nothing shown, and the later Start transition destroys a null chartList. A warning naming the menu is cheap and points straight at the cause. Here I use Unity's overloaded comparison with null on the GameObject.

The rest is tracing rather than failure, and it should not spam the player log. That covers the link-menu shortcut on Start, the hand-off to the start menu manager, the finish that clears needWait, lock and unlock decisions in updateLockState, and unlocks detected in Update. I gate these behind a public bool that defaults to false, so it appears in the inspector and changes nothing unless someone turns it on. Warnings bypass the switch. Two small private helpers keep the prefix and the context object consistent. Passing this as the context lets a click on the console entry select the listener.

I considered making every message conditional, or every message unconditional. Both are worse. Gating the warnings would hide the one state hazard this class really has. Leaving the tracing on would print a line every time the player browses characters, because updateLockState probably runs on each index change from CharacterSelectionSceneryListener.

The messages carry the values that matter at each point. In updateLockState the locked branch reports the index, how many lock panel colliders were disabled and the name of the linked button. linkButton may be unset in the inspector, so the name is read only when it exists, with "nothing" as the fallback. The unlocked branch reports the index and the count of colliders it re-enabled. Suppose lkInfos holds id 2 linked to the third gift button and there is one collider. With the switch on, updateLockState(2) would log that character 2 is locked, 1 collider was disabled and the lock button links to that button's name, probably "Gift3". With the switch off, it logs nothing, as today.

In Update the unlock message goes after RemoveAt and before refetchUnLockStatement. At that point lkInfos.Count already reflects the removal, so "locked entries remain" is accurate. The key text mirrors the existing check exactly, the id followed by "Solve", so the message tells which PlayerPrefs key triggered it. Only one entry is removed per frame, so this can log at most once per frame.

Edge cases. The needWait warning fires once per extra press, which is the right granularity for spotting double presses. The link-menu branch in ChartInOut returns before needWait is set, so its log line is the only trace of that path. The null check sits only on the local-load route; the start-menu route leaves no return value to check. None of the new code alters control flow. Every return, assignment, coroutine step and menu call stays in the same order, so callers like AnimationButton_Click, GiftCancelListener and RechargeButton_Listener see identical behaviour. The comment on the ignore branch has to say that the call is now reported as well as ignored.

A test should pin down three things. First, calling ChartInOut("Target") while needWait is true still leaves needWait, targetMenu and the coroutine untouched and produces exactly one warning. Second, a loader returning null produces a warning and still clears needWait. Third, with the switch off, updateLockState and the unlock path in Update emit no log output.

@@ -52,6 +52,24 @@
     GameObject chartList;
     GameObject channelButton;
     List<Collider> colliderList = new List<Collider>();
+
+    /// <summary>
+    /// Enables step-by-step logging of transitions, lock decisions and unlocks. Ignored
+    /// transitions and menus that fail to load are always reported as warnings.
+    /// </summary>
+    public bool logTransitions = false;
+
+    void logTransition(string message)
+    {
+        if (logTransitions)
+            Debug.Log("[NewCharacterSelectionListener] " + message, this);
+    }
+
+    void warnTransition(string message)
+    {
+        Debug.LogWarning("[NewCharacterSelectionListener] " + message, this);
+    }
+
     public bool chartRanging
     {
         get
@@ -113,6 +131,9 @@
                 btnLock.SetActive(true);
                 btnLock.collider.enabled = true;
                 lockButton_Listener.linkingButton = lkInfos[i].linkButton;
+                logTransition("Character " + index + " is locked: " + colliderList.Count +
+                    " lock panel colliders disabled, lock button linked to " +
+                    (lkInfos[i].linkButton ? lkInfos[i].linkButton.name : "nothing") + ".");
                 return;
             }
         }
@@ -121,6 +142,8 @@
             colliderList[j].enabled = true;
         }
 
+        logTransition("Character " + index + " is unlocked: " + colliderList.Count +
+            " lock panel colliders enabled, opening level-up and saving the index.");
         btnLock.SetActive(false);
         cssListener.GotoLevelUpMenu();
         cssListener.SaveCharacterIndex();
@@ -138,6 +161,8 @@
             {
                 int id = lkInfos[i].id;
                 lkInfos.RemoveAt(i);
+                logTransition("Character " + id + " unlocked by PlayerPrefs key \"" + id + "Solve\"; " +
+                    lkInfos.Count + " locked entries remain.");
                 cssListener.refetchUnLockStatement(id);
                 break;
             }
@@ -260,12 +285,19 @@
 
     public void ChartInOut(string statement)
     {
-        // Calls made during a running transition are ignored.
+        // Calls made during a running transition are ignored. The warning shows the target menu
+        // and route as they stand now, which the running transition will still read when it ends.
         if (needWait)
+        {
+            warnTransition("Ignored ChartInOut(\"" + statement + "\") while a transition is running (target menu \"" +
+                targetMenu + "\", useAlphaBack " + useAlphaBack + ").");
             return;
+        }
 
         if (statement == "Start" && linkMenu != string.Empty)
         {
+            logTransition("Start skips the animation and opens link menu \"" + linkMenu +
+                "\" through the start menu manager.");
             startGameMenuManager.instance.linkMenu = linkMenu;
             startGameMenuManager.instance.transitionInAll(1.0f);
             linkMenu = string.Empty;
@@ -316,9 +348,14 @@
             if (!useAlphaBack)
             {
                 chartList = MenuLoader.getMyMenuLoader().loadMenuByResolutionAndName(targetMenu);
+                if (chartList == null)
+                    warnTransition("Menu \"" + targetMenu + "\" did not load; the screen has left with no chart list to show.");
+                else
+                    logTransition("Loaded menu \"" + targetMenu + "\" locally as the chart list.");
             }
             else
             {
+                logTransition("Handing menu \"" + targetMenu + "\" to the start menu manager.");
                 startGameMenuManager.instance.linkMenu = targetMenu;
                 startGameMenuManager.instance.transitionInAll(1.0f);
             }
@@ -326,5 +363,6 @@
         }
         // Cleared only after the follow-up menu step, so new transitions wait for it too.
         needWait = false;
+        logTransition("Transition \"" + statement + "\" finished; new transitions are accepted again.");
     }
 }
